ItemMaterial only takes the item type as a plain number, so code that already holds an ItemModel.ItemType must cast it before asking for an item image name. Let callers pass the item type directly and get the same name. Existing numeric calls must keep working unchanged.

ItemMaterial builds its name from "ITM_", the numeric type, an underscore and the id. It also casts the number to ItemModel.ItemType and stores the result in a local called itemType, which nothing reads. So the method acknowledges that the number is an item type, yet a caller holding the enum gets no help: C# has no implicit conversion from an enum to int, and each such caller has to write the cast itself.

I want an overload of ItemMaterial that takes ItemModel.ItemType and forwards to the numeric version with an explicit cast to int. Building the string a second time would leave two copies of the format to keep in step. Calling ToString on the enum would be wrong, because it yields the member name for a defined value, whereas the asset name needs the number. Once the enum has a proper entry point, the unused local serves no purpose, and the comment that mentions the cast has to lose that sentence.

With type 9 and id 42 the numeric call gives "ITM_9_42" today and still does, since the line that builds wPath stays as it is. Passing (ItemModel.ItemType)9 with 42 does not compile today; with the overload it also gives "ITM_9_42". A value that has no named member works the same way, because only its number is used.

The existing call passes type_id and master_id, which are probably ints, so it keeps binding to the numeric version. A literal 0 also converts implicitly to any enum, but int is the exact match and wins. I make the overload internal so that it compiles even if ItemModel is not public, which still has to be checked; code in the same assembly can use it either way. A test should pin that both forms return the same string for a defined member and for an undefined value, and that the numeric form still gives "ITM_3_100003" for 3 and 100003.

@@ -200,11 +200,22 @@
     {
         //ITM_3_100003
 
-        ItemModel.ItemType itemType = (ItemModel.ItemType)type;
-
-        // type 9 and id 42 give "ITM_9_42". The enum cast above plays no part in the name.
+        // type 9 and id 42 give "ITM_9_42".
         string wPath = "ITM_" + type.ToString() + "_" + id.ToString();
         return wPath;
+    }
+
+    /// <summary>
+    /// [PATH]アイテム資材(アイテム種別指定)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    internal static string ItemMaterial(ItemModel.ItemType type, int id)
+    {
+        // The name carries the number of the type, not its member name, so this matches the name
+        // that the int version gives for that number.
+        return ItemMaterial((int)type, id);
     }
 
     /// <summary>
